Paging through settings means working out the skip offset by hand every time, for example Skip((page - 1) * size).Take(size), which invites off-by-one mistakes. Callers want to ask for a page by its one-based number and size, with bad values rejected at once.

ISettingCollectionRequest offers Skip and Take as separate fluent calls, each returning ISettingCollectionRequest. Page-based callers therefore have to do the offset arithmetic themselves. Getting the third page of twenty means writing Skip(40).Take(20), and nothing catches a page number of zero or a negative size before the request is sent.

I want a Page(pageNumber, pageSize) call that chains Skip and Take. The obvious place would be a new member on the interface, but SettingCollectionRequest implements every member publicly with `new` methods. Adding to the interface would break that class unless it changes too, and this change is meant to stay in this file. A default interface method would need a newer language version than the project may target. An extension method in a static class placed beside the interface fits best. It builds only on Skip and Take, which every implementation already has. It works on any C# version, and existing callers are unaffected. The exception type needs `using System;`, which the file does not import yet.

The edge cases are the input values. pageNumber below 1 and pageSize below 1 throw ArgumentOutOfRangeException naming the offending parameter, because a zero-size page or a page before the first has no sensible meaning. The offset (pageNumber - 1) * pageSize can overflow int for large inputs, so I compute it in a checked context. It then throws OverflowException instead of silently wrapping to a negative skip. A null request falls through to the usual NullReferenceException from calling Skip, which matches how the fluent chain already behaves.

For example, Page(3, 20) gives Skip(40).Take(20), the same as the manual chain today. Page(1, 50) gives Skip(0).Take(50). Page(0, 10) throws before any request is built, whereas the hand-written Skip(-10).Take(10) would go out unchecked. A test should pin down the Skip and Take values for page 1 and for a later page, the exception for page 0 and for size 0, and that the returned object is still an ISettingCollectionRequest, so that Filter or GetAsync can follow.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -84,4 +85,30 @@
         /// <returns>A task of ISettingCollectionPage.</returns>
         Task<ISettingCollectionPage> GetAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISettingCollectionRequest"/>.
+    /// </summary>
+    public static class SettingCollectionRequestExtensions
+    {
+        /// <summary>
+        /// Restricts the request to one page of results.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="pageNumber">The one-based page number.</param>
+        /// <param name="pageSize">The number of items per page.</param>
+        /// <returns>The request.</returns>
+        public static ISettingCollectionRequest Page(this ISettingCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            return request.Skip(checked((pageNumber - 1) * pageSize)).Take(pageSize);
+        }
+    }
 }
